The Custom section of the edit-manifest form accepts any property name. If the same name is entered twice, saving fails with an unhandled exception. A blank name, or one belonging to a standard field such as title or version, goes straight into the manifest's custom data. Such names should be refused on save with a message on the form that says what is wrong, and the field should explain the rule. Standard names should match regardless of case. Blank or standard names the package already carries as custom properties must not block an edit, but repeated names always should.

The save handler turns the hidden input's JSON into a dictionary in one expression. It parses the text, keeps the entries that have both a Key and a Value, and calls ToDictionary on the key. Nothing in that expression looks at what the key says. The Custom form field holds only the output of DivAdditionalMetadata, so the field itself has no place where a complaint about a name could appear.

The clearest failure is a repeated name. Take the input [{"Key":"owner","Value":"a"},{"Key":"owner","Value":"b"}]. Under the present lines both entries pass the null filter and ToDictionary throws an ArgumentException on the second one, inside the handler, where the user gets an error rather than guidance. With the new lines the validator groups the names, finds "owner" twice and returns the text: Custom property "owner" is listed more than once. The handler should then not be reached.

The quieter failure is a name that means something else. With [{"Key":"Title","Value":"Demo"}] the present lines build a one-entry dictionary and hand it to ExtensionData, next to the real Title that the same with-expression sets. The manifest then probably carries both, and which one a reader picks is anyone's guess. The new lines answer that "Title" is a standard manifest field and cannot be used as a custom property. A blank name has a similar fate today: it is not null, so it passes the filter and becomes an entry with no usable name.

I want this to be a validation result and not a catch around the save. A catch in the handler could only report the duplicate, since the other two cases do not throw at all. It would also report it late. SimpleServerValidator placed in the Custom field puts the message beside the table the user has to correct. I rely on the page running its validators before the postback handler, which is how such a control is presumably meant to work, and that is worth confirming in the browser.

Quietly repairing the input is the other option, for instance by letting the last duplicate win. I reject that because the page overwrites the stored package. Dropping a value the user typed, without a word, is worse than asking which one to keep.

The validator and the handler must agree on which entries count. If each parsed the JSON its own way, an entry without a Value could be reported as a duplicate although the handler would ignore it. So I move the reading into ReadAdditionalMetadata and let both call it. It keeps the present rules: empty text or JSON that is not an array gives no entries, an entry lacking Key or Value is skipped, and values are read as strings. Malformed JSON still throws from JsonNode.Parse, only now it can do so during validation. The script writes that text, so I see no use in a friendly message there.

The result for ExtensionData stays what it is. Today missing text or a non-array gives null, and an empty array gives an empty dictionary that the initializer turns into null. With the shared reader all of those arrive as an empty dictionary, and the Count check turns it into null. The conditional access on that line no longer serves a purpose, because the local is never null, so I drop it.

Comparison rules need a decision for each check. Duplicates use default string equality, the same as ToDictionary, so anything that passes validation cannot make the dictionary throw. "Owner" and "owner" therefore remain two separate properties, as they are now. Standard names compare without regard to case, because a custom "Title" beside the real title is just as confusing as a custom "title", and nobody adding one is likely to want that.

That stricter rule could trap someone. A package may have been published by another tool with a custom "Title", or even with an empty name, and a user who only wants to correct the description should not be forced to clean it up first. I therefore exclude the names already present in the package's extension data from the blank and standard checks. The duplicate check runs before that exclusion and covers every name, since a repeated one would throw in the handler however it got there.

The list of standard names covers the fields the form edits, together with group, name and version, which identify the package. I write them in the camel case I expect the manifest to use. The case-insensitive set means only the spelling matters, but whether shortDescription is the exact JSON name of that model property still has to be checked against the model. If it differs, the entry only reserves a word that reads like the field's own label.

The rule should also be readable before anyone runs into it, so the Custom field gets a short HelpText. I leave DivAdditionalMetadata alone. It is internal and static, so another page may well build its editor from it, and a validator tied to this page's hidden input and loaded package does not belong in shared markup. The reader and the checks are private static methods that take the JSON text, which keeps them free of page state apart from the names passed in.

Tests should pin the outcomes per name. Two "owner" entries fail, while "owner" with "Owner" passes. "VERSION" fails on a package without it and passes on one that already has it as a custom property. A single space fails as a new name. An entry with a null Value next to a complete one of the same name passes, because only the complete one is kept. Finally, an empty array must still save with ExtensionData set to null, and a plain "owner" property must still be stored as a string.

@@ -3,7 +3,8 @@
  * the server, and on save rebuilds the package file with a new upack.json and publishes it back to
  * the same feed. Custom key/value metadata moves between server and browser as a JSON array of
  * {Key, Value} objects kept in a hidden input. The page script edits that array through the
- * knockout markup built by DivAdditionalMetadata. The save handler copies the stored package into
+ * knockout markup built by DivAdditionalMetadata, and a server validator checks the property names
+ * in it before anything is saved. The save handler copies the stored package into
  * a temporary stream, swaps the manifest entry inside the zip, rewinds the stream and publishes
  * it. KoHelpers adds the data-bind attributes that markup relies on.
  */
@@ -36,6 +37,16 @@
 [SecuredTaskRequired(ProGetSecuredTask.DomainManagement)]
 internal sealed class EditUniversalPackagePage : ProGetSimplePage, IScopedByFeed
 {
+    /// <summary>
+    /// Manifest fields that identify the package or have their own input on this page, and so may
+    /// not be added as custom properties. Case is ignored, so "Title" is refused like "title".
+    /// </summary>
+    private static readonly HashSet<string> StandardManifestFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "group", "name", "version", "title", "icon", "description",
+        "shortDescription", "projectUrl", "tags", "dependencies"
+    };
+
     [QueryStringArgument]
     public int FeedId { get; set; }
     /// <summary>
@@ -232,9 +243,23 @@
             {
                 Category = "Advanced"
             },
-            new SlimFormField("Custom:", DivAdditionalMetadata())
+            new SlimFormField("Custom:",
+            new object[]
+            {
+                DivAdditionalMetadata(),
+                new Div(
+                    // Names the package already carries are passed in so that they do not block
+                    // an unrelated edit.
+                    new SimpleServerValidator(() => ValidateAdditionalMetadata(hdnAdditionalMetadata.Value, extendedData?.Select(d => d.Key) ?? []))
+                    {
+                        BlockType = InfoBlockType.Error,
+                        Solid = false,
+                    }
+                )
+            })
             {
                 Category = "Advanced",
+                HelpText = "Property names must be unique and may not be the name of a standard manifest field, such as title or version.",
                 Classes = { "custom-attr-form-field" }
             },
             new ActionButtonContainer(
@@ -247,17 +272,10 @@
         // this load.
         async Task Btn_SaveEditedPackage()
         {
-            // JSON that is not an array yields no custom metadata. Entries lacking Key or Value
-            // are dropped, values are stored as strings, and a repeated key makes ToDictionary
-            // throw.
-            var additionalMetadata = string.IsNullOrEmpty(hdnAdditionalMetadata.Value) 
-                ? null
-                : JsonNode.Parse(hdnAdditionalMetadata.Value) is JsonArray arr 
-                    ? arr
-                        .Select(kvp => (Key: kvp?["Key"]?.ToString(), Value: (object?)kvp?["Value"]?.ToString()))
-                        .Where(kvp => kvp.Key != null && kvp.Value != null)
-                        .ToDictionary(k => k.Key!, v => v.Value)
-                    : null;
+            // Values are stored as strings. The validator on the custom field refuses repeated
+            // keys, which would make ToDictionary throw.
+            var additionalMetadata = ReadAdditionalMetadata(hdnAdditionalMetadata.Value)
+                .ToDictionary(p => p.Key, p => (object?)p.Value);
 
             var dependencies = txtDependencies.Value.Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
@@ -273,7 +291,7 @@
                 ProjectUrl = txtProjectUrl.Value.NullIf(string.Empty),
                 Tags = txtTags.SelectedTags.Count == 0 ? null : [.. txtTags.SelectedTags],
                 Dependencies = dependencies.Count == 0 ? null : dependencies,
-                ExtensionData = additionalMetadata?.Count == 0 ? null : additionalMetadata,
+                ExtensionData = additionalMetadata.Count == 0 ? null : additionalMetadata,
             };
 
             using var reader = await feed.OpenLocalPackageAsync(package, OpenPackageOptions.Zero, this.Context.CancellationToken) ?? throw new InvalidOperationException("Package file is missing");
@@ -318,6 +336,49 @@
     protected override void AddSideBySideResources()
     {
         this.IncludeClientResource(new JavascriptResource("/pages/universal/packages/edituniversalpackagepage.cs.js"));
+    }
+
+    /// <summary>
+    /// Reads the {Key, Value} array kept in the hidden input. Empty text or JSON that is not an
+    /// array yields no entries, and entries lacking Key or Value are dropped.
+    /// </summary>
+    private static List<(string Key, string Value)> ReadAdditionalMetadata(string? json)
+    {
+        var properties = new List<(string Key, string Value)>();
+        if (string.IsNullOrEmpty(json) || JsonNode.Parse(json) is not JsonArray arr)
+            return properties;
+
+        foreach (var item in arr)
+        {
+            if (item?["Key"]?.ToString() is string key && item["Value"]?.ToString() is string value)
+                properties.Add((key, value));
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Checks the custom property names. Repeated names always fail; blank and standard names fail
+    /// only when they are not in <paramref name="existingKeys"/>.
+    /// </summary>
+    private static ValidationResults ValidateAdditionalMetadata(string? json, IEnumerable<string> existingKeys)
+    {
+        var keys = ReadAdditionalMetadata(json).Select(p => p.Key).ToList();
+
+        // Default string equality, the same as the dictionary built on save.
+        var duplicate = keys.GroupBy(k => k).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            return new ValidationResults(false, $"Custom property \"{duplicate.Key}\" is listed more than once");
+
+        foreach (var key in keys.Except(existingKeys))
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return new ValidationResults(false, "Custom properties must have a name");
+            if (StandardManifestFields.Contains(key))
+                return new ValidationResults(false, $"\"{key}\" is a standard manifest field and cannot be used as a custom property");
+        }
+
+        return true;
     }
     
     /// <summary>
